Undoing an operand replacement does not put the device back exactly as it was. Undo builds the old instruction again by searching the current words for the new text and swapping the old text back in. That only works if the new text survives instruction parsing unchanged and is found again at the same operand index. Even then, the restored text has been re-parsed, so it may not match the original character for character. Undo should restore the exact instruction the device had before the replacement, and redo should reapply the same result.

Today `Do` and `Undo` share `replace_operand`. That method reads the device at `_device_position` and splits its `Instruction` with `PLCUtilities.GetInstructionWords`. It runs `WordReplacer` with the given old and new strings at `_operand_index`, passes the result through `new Instruction(...)` and keeps its `InstructionString`. It then deletes the device and inserts a fresh `DeviceInfo` at the same row and column. `Undo` calls the same routine with the arguments swapped. So undo is not a restoration. It is a second forward edit that tries to reverse the first one.

That symmetry is fragile. The text written in `Do` is whatever `Instruction` turns the replaced words into, not `_new_str` itself. If `Instruction` normalises an operand, say `d300` comes out as `D300`, then in `Undo` the `WordReplacer` probably looks for `d300`, does not find it at `_operand_index`, and leaves `D300` in place. Take `MOV D100 D200` with `D200` replaced by `d300` at index 1. `Do` probably produces `MOV D100 D300`. `Undo` then asks to replace `d300` with `D200` and most likely leaves `MOV D100 D300`, so the undo silently fails. Even when the match succeeds, the undone text has been re-parsed through `Instruction` a second time. Spacing or spelling that the original device had is therefore not guaranteed to come back.

The fix follows from how an undo step should behave. It should put back exactly what was there. The first time `Do` runs, I capture the device's current instruction string in `_original_instruction`. I also compute the replaced string once and keep it in `_replaced_instruction`. `Undo` writes `_original_instruction` back verbatim, with no `WordReplacer` and no `Instruction` pass. A later `Do`, a redo after an undo, reuses `_replaced_instruction` instead of recomputing it. Redo then yields the same device as the first application.

I considered keeping the swap-back approach and making the search tolerant, for example matching case-insensitively. That only covers one way the text can drift. It still re-parses the restored text, and it guesses at what `Instruction` does. A snapshot needs no such knowledge. I also considered re-reading the original at every `Do`. But after an undo the device holds the snapshot anyway, so capturing once is enough and keeps redo deterministic.

To support this, `replace_operand` splits in two. `build_replaced_instruction` takes an instruction string and returns the normalised replacement text, using `_old_str`, `_new_str` and `_operand_index` as before. `put_device` takes a finished instruction string and does the delete-then-insert at `_device_position`, setting `Row` and `Column` as the current code does. The forward path keeps its current behaviour: the same words, the same replacer call and the same `Instruction` pass. Only the undo path changes, along with the reuse on redo. The header comment describes the old mirror-image undo and the method summary describes the single combined method, so both need rewriting.

Some edge cases. `Do` still returns early when `_new_str` is null or whitespace, or when already processed, so nothing is captured in that case. `Undo` keeps its `_processed` check. I also skip it when no snapshot exists, so it can never insert a device built from a null string. I assume `DeviceInfo.Instruction` is a string, since it is already fed to `GetInstructionWords`. That still has to be checked against the `DeviceMap` type. The constructor keeps its signature, so `EditTaskManager` still builds the task from an `IActionInfo` exactly as before.

A test should pin down a few things. Do followed by Undo must leave the device's instruction string identical to the original, including a case where `Instruction` changes the spelling of the new operand. A sequence of Do, Undo, Do must yield the same instruction as the first Do. Undo before any Do, and a second Undo, must leave the device untouched.

@@ -1,7 +1,9 @@
 /*
- * Undoable edit that swaps one operand of the device at a fixed cell. Do replaces the old text
- * with the new at the given operand index, and Undo replaces it back. Both rebuild the device and
- * put it in place of the old one. The inherited processed flag keeps Do and Undo alternating.
+ * Undoable edit that swaps one operand of the device at a fixed cell. The first Do snapshots the
+ * device's instruction text, replaces the old text with the new at the given operand index and
+ * keeps the result; Undo writes the snapshot back verbatim and a later Do reapplies the kept
+ * result. Both rebuild the device and put it in place of the old one. The inherited processed
+ * flag keeps Do and Undo alternating.
  */
 using PRIDERIO.FindReplace;
 using ZALVOVAN;
@@ -14,6 +16,8 @@
         private readonly string _old_str;
         private readonly int _operand_index;
         private readonly DeviceMap.CellMapPosition _device_position;
+        private string _original_instruction;
+        private string _replaced_instruction;
 
         public ReplaceOperandTask(IActionInfo actionInfo)
         {
@@ -32,22 +36,34 @@
         {
             if(_new_str.IsNullOrWhite() || _processed)
                 return;
-            replace_operand(_old_str, _new_str);
+            if (_replaced_instruction == null)
+            {
+                _original_instruction = _cell_map.DeviceAt(_device_position).Instruction;
+                _replaced_instruction = build_replaced_instruction(_original_instruction);
+            }
+            put_device(_replaced_instruction);
             record_processed();
         }
 
         /// <summary>
-        /// The new instruction text is passed through Instruction, and a fresh DeviceInfo is built
-        /// at the same row and column; the old device is deleted before the new one is inserted at
-        /// that position.
+        /// The old text is replaced by the new at the operand index, and the result is passed
+        /// through Instruction to give the instruction text the device will hold.
         /// </summary>
-        private void replace_operand(string oldString, string newString)
+        private string build_replaced_instruction(string instruction)
         {
-            var device_info = _cell_map.DeviceAt(_device_position);
-            var words = PLCUtilities.GetInstructionWords(device_info.Instruction);
-            var new_instruction = new WordReplacer(words, oldString).Replace(newString,
+            var words = PLCUtilities.GetInstructionWords(instruction);
+            var new_instruction = new WordReplacer(words, _old_str).Replace(_new_str,
                                                                                        _operand_index);
-            device_info = new DeviceMap.DeviceInfo(new Instruction(new_instruction).InstructionString)
+            return new Instruction(new_instruction).InstructionString;
+        }
+
+        /// <summary>
+        /// A fresh DeviceInfo is built from the given text at the same row and column; the old
+        /// device is deleted before the new one is inserted at that position.
+        /// </summary>
+        private void put_device(string instructionString)
+        {
+            var device_info = new DeviceMap.DeviceInfo(instructionString)
             {Row = _device_position.Row, Column = _device_position.Column};
             _cell_map.DeleteDevice(_device_position);
             _cell_map.Insert(device_info, _device_position);
@@ -55,9 +71,9 @@
 
         public void Undo()
         {
-            if (!_processed)
+            if (!_processed || _original_instruction == null)
                 return;
-            replace_operand(_new_str, _old_str);
+            put_device(_original_instruction);
             record_undid();
         }
     }
